The one-click preset fills every pack voltage threshold by multiplying a per-cell value by the cell count. When the cell count has not been set yet (it is zero), the six pack threshold boxes are overwritten with "0.0". Any value loaded from a config or typed by the user is lost, and a zero threshold is left ready to be sent. A negative count gives negative text. When the cell count is not above zero, the preset should leave the cell-count-dependent pack boxes as they are. It should still fill the cell boxes and the fixed level 4 values.

OneClickSetParameter picks one of three presets by battery type. Type 1 and type 2 have their own branches, and every other value, 0 included, goes to the last branch. Each branch writes eight cell threshold boxes with fixed strings. It then computes six pack thresholds as a cell value times ViewModel.vmStaticData.vmVoltNum, formatted with "f1", and writes a fixed "1" into textBoxSumVoltHigh4 and textBoxSumVoltLow4. The comment in the first branch already says that a zero vmVoltNum makes every one of those boxes show "0.0". Nothing in the method checks for that, so the preset replaces good values with a threshold of zero.

This matters because of where the preset runs. The form calls it right after a battery type is chosen, as UpdateBatTypeSt(2) followed by OneClickSetParameter(this.BatType), and again on the save path after UpdateBatTypeSt(1). At those moments the cell count probably comes from the device and may still be unset. A pack box reading "0.0" looks like a real value, so the pack voltage setters would probably send it just as they send anything else that passes their checks.

I want the pack levels 1 to 3 to be written only when vmVoltNum is above zero, and left alone otherwise. The cell boxes do not depend on the count and should still be filled. The level 4 pack boxes get a constant "1" that the existing comment describes as not multiplied by vmVoltNum, so they should also be written every time. With this change the preset fills what it can compute and does not overwrite what it cannot.

The same six-line multiply-and-format pattern appears in all three branches, so adding the check there would mean repeating the condition six times. Instead I am moving the pack part into one private helper that takes the six per-cell values. Each branch then makes one call with its preset numbers: 4.1, 4.2, 4.2, 2.85, 2.82, 2.8 for type 1; 2.65, 2.7, 2.7, 1.85, 1.8, 1.7 for type 2; and 3.55, 3.6, 3.6, 2.65, 2.6, 2.6 for the default branch. Those are the same constants the branches use now, in the same order of high 1 to 3 followed by low 1 to 3. The helper keeps the original write order. It writes high 1 to 3 when the count is known, then high 4, then low 1 to 3 when the count is known, then low 4. Each product is still a double formatted with "f1" into the same boxes, so any non-zero count gives the same text as before.

Another option was to clear the pack boxes to an empty string when the count is unknown. The discharge setters here return 2 for an empty box, and the pack setters probably follow the same pattern, so a blank box would read as "not filled in" rather than as a bad value. But clearing would still discard whatever a loaded config or the user had put there, and that loss is the complaint. Leaving the text unchanged is the least surprising result. I also decided against showing a message box from the preset, because it runs inside other flows such as saving, and a dialog there would interrupt them.

Once the pack lines move out, the local voltData in OneClickSetParameter is no longer used, so it goes. Otherwise the compiler warns about an unused variable. The method's summary gains a sentence about the zero-or-negative case. The comment in the first branch that says a zero count gives "0.0" would become false, so I replace it with one that says the pack boxes stay untouched when the count is not set. The default branch's comment about 16 cells is still correct, and I rephrase it slightly to sit above the single call. The signature of OneClickSetParameter does not change, and the existing callers pass the same argument as now.

Some examples. For type 1 with vmVoltNum of 13, textBoxSumVoltHigh2 gets 4.2 times 13, "54.6", both before and after the change. For the default branch with 16 cells, textBoxSumVoltHigh1 gets "56.8" and textBoxSumVoltLow2 gets "41.6" in both cases. With vmVoltNum at 0, the current code writes "0.0" into textBoxSumVoltHigh1 to High3 and textBoxSumVoltLow1 to Low3. With the change those six boxes keep whatever text they had. The cell boxes still get their presets, and textBoxSumVoltHigh4 and textBoxSumVoltLow4 still get "1". A negative count used to give text such as "-54.6" and is now treated like zero.

The comparison is a plain greater-than-zero on vmVoltNum. That works whether the field is an integer or a floating type, since both compare against the literal 0. Any positive count, including 1, is treated as known. A count of 1 simply copies the cell values with one decimal, which is what the current code does.

A test should pin down three things. First, with vmVoltNum at 0 and the pack boxes preloaded with known text, calling the preset for each of types 0, 1 and 2 leaves those six boxes unchanged, writes the cell presets, and sets both level 4 pack boxes to "1". Second, with vmVoltNum at 16 and type 0, the pack boxes read "56.8", "57.6", "57.6", "42.4", "41.6" and "41.6". Third, with 13 cells and type 1, textBoxSumVoltHigh2 and textBoxSumVoltHigh3 read "54.6", which confirms the results for a known count match what the form produced before.

@@ -389,11 +389,11 @@
         /// <summary>
         /// Fills the threshold text boxes with presets for the given type. Each pack threshold is
         /// the matching cell value times vmStaticData.vmVoltNum, formatted to one decimal place;
-        /// with 13 cells, 4.2 becomes "54.6".
+        /// with 13 cells, 4.2 becomes "54.6". When the cell count is zero or negative the pack
+        /// boxes that depend on it keep their current text, while the cell boxes are still filled.
         /// </summary>
         private void OneClickSetParameter(int batType)//一键参数更改
         {
-            double voltData;
             if (1 == batType)//三元锂
             {
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltHigh1, "4.1", "");
@@ -407,22 +407,9 @@
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow3, "2.8", "");
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow4, "1", "");
 
-                // vmVoltNum scales every pack threshold, so if it is zero each of these boxes
-                // shows "0.0".
-                voltData = 4.1*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh1, voltData.ToString("f1"), "");
-                voltData = 4.2*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh2, voltData.ToString("f1"), "");
-                voltData = 4.2*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh4, "1", "");
-                voltData = 2.85*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow1, voltData.ToString("f1"), "");
-                voltData = 2.82*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow2, voltData.ToString("f1"), "");
-                voltData = 2.8*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow4, "1", "");
+                // vmVoltNum scales the pack thresholds for levels 1 to 3; when it is not above
+                // zero those boxes are left as they are instead of showing "0.0".
+                OneClickSetSumVolt(4.1, 4.2, 4.2, 2.85, 2.82, 2.8);
             }
             else if (2 == batType)//铅酸
             {
@@ -435,20 +422,7 @@
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow3, "1.7", "");
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow4, "1", "");
 
-                voltData = 2.65*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh1, voltData.ToString("f1"), "");
-                voltData = 2.7*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh2, voltData.ToString("f1"), "");
-                voltData = 2.7*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh4, "1", "");
-                voltData = 1.85*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow1, voltData.ToString("f1"), "");
-                voltData = 1.8*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow2, voltData.ToString("f1"), "");
-                voltData = 1.7*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow4, "1", "");
+                OneClickSetSumVolt(2.65, 2.7, 2.7, 1.85, 1.8, 1.7);
             }
             else//磷酸铁锂（其他）
             {
@@ -464,23 +438,36 @@
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow3, "2.6", "");
                 BtnUtility.TextBoxDataUpdate(textBoxCellVoltLow4, "1", "");
 
-                // With 16 cells, 3.55 gives "56.8" here and 2.6 gives "41.6" for the low
-                // thresholds below.
-                voltData = 3.55*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh1, voltData.ToString("f1"), "");
-                voltData = 3.6*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh2, voltData.ToString("f1"), "");
-                voltData = 3.6*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh4, "1", "");
-                voltData = 2.65*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow1, voltData.ToString("f1"), "");
-                voltData = 2.6*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow2, voltData.ToString("f1"), "");
-                voltData = 2.6*ViewModel.vmStaticData.vmVoltNum;
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow3, voltData.ToString("f1"), "");
-                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow4, "1", "");
-            }
+                // With 16 cells, 3.55 gives "56.8" for the first high threshold and 2.6 gives
+                // "41.6" for the lower ones.
+                OneClickSetSumVolt(3.55, 3.6, 3.6, 2.65, 2.6, 2.6);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pack voltage threshold boxes for one preset. Levels 1 to 3 are the given cell
+        /// values times vmStaticData.vmVoltNum, formatted to one decimal place, and are written only
+        /// when that cell count is above zero, so an unset count leaves their text unchanged.
+        /// The level 4 boxes always get a fixed "1", which does not depend on the cell count.
+        /// </summary>
+        private void OneClickSetSumVolt(double high1, double high2, double high3,
+                                        double low1, double low2, double low3)
+        {
+            bool cellCountKnown = ViewModel.vmStaticData.vmVoltNum > 0;
+            if (cellCountKnown)
+            {
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh1, (high1*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh2, (high2*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh3, (high3*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+            }
+            BtnUtility.TextBoxDataUpdate(textBoxSumVoltHigh4, "1", "");
+            if (cellCountKnown)
+            {
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow1, (low1*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow2, (low2*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+                BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow3, (low3*ViewModel.vmStaticData.vmVoltNum).ToString("f1"), "");
+            }
+            BtnUtility.TextBoxDataUpdate(textBoxSumVoltLow4, "1", "");
         }
 
         #endregion
